Each quota window carries its own LlmQuotaState, but the type offers no way to turn several states into one overall answer. Anyone who needs to know whether the provider can take another request has to invent their own precedence between available, unknown, exhausted and provider-specific values, and it is easy to report "available" while one window says nothing at all. We want the type itself to give the most restrictive state of two states or of a whole sequence, with documented precedence, keeping unrecognised provider text intact. Parsing, equality and the existing states must behave as they do today.

LlmQuotaState models one answer to one question: is quota available, exhausted, or not reported. It has three static states built from the strings "unknown", "available" and "exhausted", an IsKnown check, and Parse, which keeps values it does not recognise. What it lacks is any relation between states. Two of them can be told apart, but nothing says which one should win when both apply to the same account.

That gap matters because a quota is rarely a single number. LlmQuotaWindow has a State property of this type, so a provider with a short window and a long window yields two states, and a consumer that wants one verdict must merge them. The obvious shortcuts go wrong quietly. Checking whether any state is Exhausted handles the clear case but treats everything else as fine, so an available window next to an unreported one looks fully available. Requiring every state to be Available avoids that but then cannot say whether the reason is exhaustion or silence.

The precedence belongs on the type, since it follows from what the states mean and not from who asks. I order them by how little they promise about the next request: available is lowest, unknown next, then any value outside the known set, and exhausted on top. Unknown has to outrank available because its own documentation says that the provider did not report a state, and an unreported limit cannot support a claim that quota is there.

The place of unrecognised values is the one real judgement. Parse promises that they remain preserved, and a merge that folded them into Unknown would throw away the very text that the type takes care to keep. So they rank above unknown: the provider did say something, and the caller may want to display it or act on it. They stay below exhausted because their meaning is a guess, while exhausted is a definite statement that the caller can rely on.

I considered implementing IComparable or relational operators, so that callers could use Max. I decided against it, because a general ordering invites sorting and suggests that two different unrecognised values compare as equal in a wider sense than intended, which would sit badly beside Equals. Using the position in Known as the rank is tempting too, but that list describes which states exist, and IsKnown relies on it only for membership; giving its order a second meaning would make a harmless reordering change behaviour. A private rank with three explicit checks keeps the precedence in one readable place.

The public surface is then two overloads of MostRestrictive. One takes two states and returns the higher-ranked one, preferring the first on a tie. The other takes a sequence and folds it with the first, so both obey the same rule. For callers holding windows, the sequence form fits naturally: they select State from each window and pass the result. Neither overload creates a new state; each hands back one of its inputs or one of the static members, so the promise about preserved values carries through.

Take the states "available" and "unknown". Today there is nothing to call, and a check for any Exhausted answers no, which reads as permission. With the new method the ranks are 0 and 1, so the answer is Unknown in either order. Take "available", "throttled" and "unknown" instead: the fold starts with Available, moves to "throttled" because 2 exceeds 0, and stays there because 1 does not exceed 2. The result has the Value "throttled" and IsKnown false, so the provider's own word survives. Add "exhausted" anywhere in that sequence and the answer becomes Exhausted.

The empty sequence needs a decision as well. Returning Available would claim quota on no evidence, and throwing would punish callers whose provider simply reports no windows. Unknown already means that nothing was reported, so that is the result, and I say so in its documentation. A null sequence is different: it is a programming mistake, and it raises ArgumentNullException before anything is enumerated.

Once an exhausted state turns up, nothing later can outrank it, so the sequence overload returns at that point. This is visible to a caller who passes a lazy sequence with side effects, which is why the remarks mention it. The default struct needs no branch of its own, because equality goes through Value rather than the field, and a default instance therefore ranks as unknown. A provider that sends a differently cased "Exhausted" probably lands in the unrecognised rank, since matching appears to be exact; I leave that alone, as changing it would alter Parse and equality for everyone.

Nothing existing changes its result. The three static states keep their strings, IsKnown keeps its expression, and Parse keeps its body; only their surroundings gain documentation and new members. The rank stays private, so it does not become a number that somebody persists or compares against. The JSON form is handled by the converter named on the type, so new static methods should not affect it, though it is worth checking that the converter does not look at members by reflection.

Tests should pin the precedence pairwise in both argument orders: available against unknown, unknown against an unrecognised value, and an unrecognised value against exhausted. Two distinct unrecognised values should give the first one, which fixes the tie rule. For sequences I want the empty case giving Unknown, a single element coming back unchanged, default(LlmQuotaState) beside Available giving something equal to Unknown, null throwing, and a sequence that would throw after its exhausted element still returning Exhausted. That last one fixes the early return as behaviour and not an accident.

@@ -5,6 +5,10 @@
 /// <summary>
 /// Identifies whether provider request/account quota is currently available.
 /// </summary>
+/// <remarks>
+/// A provider can report a separate state for each of several quotas. Use
+/// <see cref="MostRestrictive(IEnumerable{LlmQuotaState})"/> to reduce them to one overall state.
+/// </remarks>
 [JsonConverter(typeof(OpenEnumJsonConverter<LlmQuotaState>))]
 public readonly struct LlmQuotaState : IOpenEnumeration<LlmQuotaState>
 {
@@ -13,6 +17,8 @@
     /// </summary>
     /// <remarks>
     /// This state is returned when the provider does not report quota state.
+    /// It is also the overall state of an empty sequence, and it outranks <see cref="Available"/>
+    /// when states are combined.
     /// </remarks>
     public static LlmQuotaState Unknown { get; } = new("unknown");
     /// <summary>
@@ -20,6 +26,7 @@
     /// </summary>
     /// <remarks>
     /// This state is returned when the provider reports quota is available.
+    /// It is the overall state only when every combined state is available.
     /// </remarks>
     public static LlmQuotaState Available { get; } = new("available");
     /// <summary>
@@ -27,6 +34,7 @@
     /// </summary>
     /// <remarks>
     /// This state is returned when the provider reports quota is exhausted.
+    /// It outranks every other state when states are combined.
     /// </remarks>
     public static LlmQuotaState Exhausted { get; } = new("exhausted");
     /// <summary>
@@ -61,6 +69,32 @@
     public bool IsKnown => Known.Contains(this);
 
     /// <summary>
+    /// Ranks the states by how little they promise about the next request: available, unknown, any
+    /// unrecognised value, exhausted. A default struct equals Unknown and ranks with it.
+    /// </summary>
+    /// <remarks>
+    /// An unrecognised value ranks above unknown because the provider did say something the caller
+    /// may need to see, and below exhausted because its meaning is a guess.
+    /// </remarks>
+    private int Restrictiveness
+    {
+        get
+        {
+            if (this == Available)
+            {
+                return 0;
+            }
+
+            if (this == Unknown)
+            {
+                return 1;
+            }
+
+            return this == Exhausted ? 3 : 2;
+        }
+    }
+
+    /// <summary>
     /// Parses a quota state value received from a provider callback.
     /// </summary>
     /// <param name="value">The state value reported by the provider.</param>
@@ -69,6 +103,43 @@
     /// Known state values return the corresponding static instance; unknown values remain preserved.
     /// </remarks>
     public static LlmQuotaState Parse(string value) => OpenEnumeration.Parse(value, unknown => new LlmQuotaState(unknown));
+
+    /// <summary>
+    /// Gets the more restrictive of two quota states.
+    /// </summary>
+    /// <param name="first">The state returned when both are equally restrictive.</param>
+    /// <param name="second">The state to compare with <paramref name="first"/>.</param>
+    /// <returns>The state that promises less about the next request.</returns>
+    public static LlmQuotaState MostRestrictive(LlmQuotaState first, LlmQuotaState second) =>
+        second.Restrictiveness > first.Restrictiveness ? second : first;
+
+    /// <summary>
+    /// Gets the most restrictive of several quota states, such as those of all quota windows.
+    /// </summary>
+    /// <param name="states">The states to combine.</param>
+    /// <returns>The overall state, or <see cref="Unknown"/> when there are no states.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="states"/> is null.</exception>
+    /// <remarks>
+    /// Unrecognised provider values are returned as they are. Enumeration stops at the first
+    /// <see cref="Exhausted"/> state, since nothing outranks it.
+    /// </remarks>
+    public static LlmQuotaState MostRestrictive(IEnumerable<LlmQuotaState> states)
+    {
+        ArgumentNullException.ThrowIfNull(states);
+
+        LlmQuotaState? result = null;
+        foreach (LlmQuotaState state in states)
+        {
+            if (state == Exhausted)
+            {
+                return Exhausted;
+            }
+
+            result = result is { } current ? MostRestrictive(current, state) : state;
+        }
+
+        return result ?? Unknown;
+    }
 
     /// <summary>
     /// Compares through Value rather than the field, so default(LlmQuotaState), whose field is
